The news ticker hides several odd situations. When its position no longer fits the alert list, it quietly picks another alert, so a tap can open an airport other than the one on screen. When the list is empty, the ticker shows nothing new and a tap does nothing. When the home screen cannot be found, the airport still changes but no map opens. None of this leaves a trace in the log. Please make each case recognisable there, with the values involved, without flooding it while the ticker waits for alerts. What players see must stay the same.

The ticker and the tap on its text each work out which alert to use on their own. Both clamp m_currIdx against the current RW_Main.MapAlerts.Count and read whatever alert sits there. The clamp keeps the read safe, but it also swallows the one fact worth knowing: the index and the list had drifted apart. Nothing in these lines says when that happens, so a wrong airport on the map would be hard to trace back to a list that changed.

The tap is where this matters most. The text on screen was set when the alert was shown, while the tap reads the list again at a later moment. Suppose the fifth of five alerts is showing, so m_currIdx is 4, and the list shrinks to three before the player taps. Today Mathf.Clamp(4, 0, 2) gives 2, and the airport of the third alert is opened without a word. With the new lines the result is still 2 and the same airport opens, but a warning says that ShowOnMap found index 4 out of range for 3 alerts and is using 2. An index of 1 with the same three alerts clamps to 1 and logs nothing.

Since the same clamp expression stands in both places, I move it into one helper, GetClampedIndex, and pass in the name of the calling method. Two copies of the comparison and the message would drift sooner or later, and the caller's name separates a harmless clamp during display from one that may send the player to an unexpected airport. The helper leaves m_currIdx alone. Writing the clamped value back is tempting, but it would change which alert comes up on the next step, and this work is only about visibility. Its comment states that the list must not be empty; both calls sit inside the Count > 0 check, so that holds.

The empty list needs more care. StartNewsRefresh is called whether or not there was anything to show, so an empty list is looked at again after each m_refreshInSecs. A plain message in an else branch would therefore repeat for as long as no alerts arrive. I keep a flag, m_listWasEmpty, and log only the change: once when the list is found empty, and once when alerts are there again, with their count. If the list is empty for three checks in a row and then holds two alerts, the log gets two lines rather than one per check.

The flag starts out false, so a ticker that begins with an empty list reports that straight away, while one that begins with alerts stays quiet. BottomMenuContent drives the view through Init and Dispose, and neither call needs to change. I do not reset the flag on either: if the view is started again while the list is still empty, the earlier message still describes the situation.

ShowOnMap has two more silent ends. With an empty list a tap does nothing, although the text may still show an alert from before the list emptied; that now gets an informational line. The other is worse: RW_Main.Airport is assigned before the content lookup, so if content turns out to be null the global airport has changed while no map opens. That gets a warning naming the airport. How readable the name is depends on the string form of alert.Airport, which still has to be checked. The order of assignment and lookup stays as the existing comment describes it.

I choose warnings for the clamp and the missing content, because each may leave the player somewhere unexpected, and ordinary messages for the empty list, which is probably normal early in a session. Every call passes this as context, so clicking an entry in the Unity console selects the right object.

A test should pin that index 4 with three alerts yields 2 plus one warning, that an index in range yields no message, that repeated checks of an empty list log once, and that a missing HomeContent still leaves the airport set. In each case the chosen alert and airport must match what the present lines give.

@@ -33,6 +33,11 @@
     /// The current index
     /// </summary>
     private int m_currIdx;
+
+    /// <summary>
+    /// True while the alert list is known to be empty, so that polling logs each change only once
+    /// </summary>
+    private bool m_listWasEmpty;
 
     public void Init()
     {
@@ -119,11 +124,22 @@
         // alerts arrive. The clamp covers a stale index: 4 with 3 alerts reads alert 2.
         if (RW_Main.MapAlerts.Count > 0)
         {
-            var democlampInt = Mathf.Clamp(m_currIdx, 0, RW_Main.MapAlerts.Count - 1);
+            if (m_listWasEmpty)
+            {
+                m_listWasEmpty = false;
+                Debug.Log($"NewsView: alert list is no longer empty, count is {RW_Main.MapAlerts.Count}.", this);
+            }
+
+            var democlampInt = GetClampedIndex(nameof(ShowNews));
             var alert = RW_Main.MapAlerts[democlampInt];
 
             m_text.SetText(Localization.Get(LocalizationKeys.News.GetLocalizedNews(alert)));
             m_newsAnimation.StartAnimation();
+        }
+        else if (!m_listWasEmpty)
+        {
+            m_listWasEmpty = true;
+            Debug.Log($"NewsView: alert list is empty, checking again every {m_refreshInSecs} seconds.", this);
         }
 
         StartNewsRefresh();
@@ -138,7 +154,7 @@
                 RAnalytics.DesignEvents("MAINMENU", "WeatherAlertToMap", GAEvents.PlayerLevel, null, null);
             }
 
-            var democlampInt = Mathf.Clamp(m_currIdx, 0, RW_Main.MapAlerts.Count - 1);
+            var democlampInt = GetClampedIndex(nameof(ShowOnMap));
             var alert = RW_Main.MapAlerts[democlampInt];
 
             // The global airport is set before navigating, so it changes even if no HomeContent is
@@ -150,6 +166,32 @@
             {
                 content.GoToWorldMap(alert.Airport);
             }
+            else
+            {
+                Debug.LogWarning($"NewsView: airport was set to {alert.Airport}, but no HomeContent was found to open the map.", this);
+            }
+        }
+        else
+        {
+            Debug.Log("NewsView: news text was tapped while the alert list is empty, nothing to open.", this);
         }
     }
+
+    /// <summary>
+    /// Clamps m_currIdx into the alert list, which must not be empty, and logs when it was out of
+    /// range, because the alert read may then differ from the one on screen. m_currIdx itself is
+    /// left as it is.
+    /// </summary>
+    private int GetClampedIndex(string caller)
+    {
+        var count = RW_Main.MapAlerts.Count;
+        var clamped = Mathf.Clamp(m_currIdx, 0, count - 1);
+
+        if (clamped != m_currIdx)
+        {
+            Debug.LogWarning($"NewsView: {caller} found index {m_currIdx} out of range for {count} alerts, using {clamped}.", this);
+        }
+
+        return clamped;
+    }
 }
